Opening a job saved by an older release can run its upgrades in the wrong order. The loadable upgrades of a job type are applied in whatever order the loaded assemblies list their types. Each upgrade expects the data the upgrades before it leave behind, so a job that is several releases behind can be corrupted or half upgraded. Upgrades should always run from the oldest target version to the newest.

UpgradeJob reads the job's "DataVersion" once. It then walks LoadedTypes(), which yields types assembly by assembly in the order that AppDomain.GetAssemblies and Assembly.GetTypes return them. Neither call promises any order. For every loadable Compatibility subclass named after the job type, it reads the protected TargetVersion by reflection. If that target is newer than the job's version, it runs UpdateBlob at once, inside the same loop. So the order of the upgrades is just the order of the types. Upgrades are cumulative by nature, and each one probably stamps the version it brings the data to.

Take a TT job saved at version 5.0, with TTCompatibility5_2 (target 5.2) and TTCompatibility6_0 (target 6.0) both loaded. If the types come back with 6_0 first, the present loop runs the 6.0 upgrade on 5.0 data. It then runs the 5.2 upgrade on data already shaped for 6.0, which probably also sets DataVersion back to 5.2. With the fix, both upgrades are found first, ordered 5.2 then 6.0, and run in that order whatever the type order is. A job already at 6.0 skips both, as it does now.

I split the work into two phases. The first phase keeps every existing filter: abstract types, the Compatibility base, the name prefix, the LoadableCompatibility attribute, and target version at or below the job's version. It collects each upgrade that is due, with its target version, into a list. The second phase sorts the list by target and runs the upgrades one after another. The second phase sets the same JobBlob, OBRootPath, CommonAppSettings and database defaults as before, calls UpdateBlob, and shows the customer notice when showNotice is set. Another option is to sort the upgrades by their type names, such as 5_2 against 6_0. But names like 10_0 would then come before 5_2, and the target version is already read here, so it is the right key. Because the target is read on a fresh instance before any UpdateBlob runs, the same upgrades qualify as before. Only their order changes.

Some edge cases need thought. Two upgrades with equal targets stay in no defined order, as they were before. That case is unlikely and is not made worse. All due upgrades are now created before the first one runs, so their constructors run a little earlier. That is harmless for objects that only get their blob afterwards. Customer notices now come in version order. When the window is not yet visible, the last notice shown is now the one from the newest upgrade, which is the most relevant. A new job follows the same path with showNotice false, so it also gets its stamping in order. The doc comment above UpgradeJob has to say that the upgrades run from oldest to newest target.

A test should define two loadable upgrades for the same job type, declared so that the newer target comes first in the assembly. Each one records the DataVersion it finds. The test should check that the older one sees the job's saved version and the newer one sees the older one's stamp.

@@ -381,7 +381,8 @@
 		/// <summary>
 		/// Runs on a job the loadable upgrades of its job type (named after it, as
 		/// TTCompatibility5_2 for TT) whose target version is newer than the job's "DataVersion",
-		/// and shows the notice an upgrade leaves for the customer. A new job is only stamped with
+		/// one after another from the oldest target version to the newest, and shows the notice an
+		/// upgrade leaves for the customer. A new job is only stamped with
 		/// the current version (so that it is not taken for an old one when opened again); the
 		/// notice, about the catalogue release a job was saved with, is for opened jobs.
 		/// </summary>
@@ -391,6 +392,7 @@
 			if (jobType.Length == 0)
 				return;
 			double jobVersion = Convert.ToDouble(blob.GetJobValue("DataVersion", 0.0), System.Globalization.CultureInfo.InvariantCulture);
+			List<KeyValuePair<double, Compatibility>> upgrades = new List<KeyValuePair<double, Compatibility>>();
 			foreach (Type type in LoadedTypes())
 			{
 				if (type.IsAbstract || !typeof(Compatibility).IsAssignableFrom(type) || !type.Name.StartsWith(jobType + "Compatibility", StringComparison.Ordinal))
@@ -402,8 +404,17 @@
 				// The target version is the upgrade's own (protected) business; the window reads it
 				// as it finds the upgrade, by reflection.
 				PropertyInfo targetVersion = type.GetProperty("TargetVersion", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if ((double)targetVersion.GetValue(compatibility, null) <= jobVersion)
-					continue;
+				double target = (double)targetVersion.GetValue(compatibility, null);
+				if (target <= jobVersion)
+					continue;
+				upgrades.Add(new KeyValuePair<double, Compatibility>(target, compatibility));
+			}
+			// Each upgrade builds on the data the ones before it leave: the oldest target runs
+			// first, whatever order the assemblies list their types in.
+			upgrades.Sort(delegate(KeyValuePair<double, Compatibility> x, KeyValuePair<double, Compatibility> y) { return x.Key.CompareTo(y.Key); });
+			foreach (KeyValuePair<double, Compatibility> upgrade in upgrades)
+			{
+				Compatibility compatibility = upgrade.Value;
 				compatibility.JobBlob = blob;
 				compatibility.OBRootPath = AppDomain.CurrentDomain.BaseDirectory;
 				compatibility.CommonAppSettings = commonAppSettings;
